The partial-pivoting step in the Gaussian elimination solver is written more verbosely than it needs to be. The row swaps are spelled out with temporary variables, and the pivot search takes the same absolute value twice. It should read plainly while giving exactly the same results.

Each column step of `Solve` has two parts. First it searches the rows below the diagonal for the largest absolute entry in column k. The loop calls `System.Math.Abs(matrix[i, k])` in the comparison and then calls it again on the same element when it records the new maximum. Then, if a better pivot row was found, it swaps that row with row k, first across the matrix columns from k onward and then across every rhs column. Each swap is a three-statement exchange through a `double tmp` inside its own braced block, so twelve lines do two element swaps. It is the older idiom, and it hides that both loops do the same thing.

For the swaps I want a tuple swap, `(a, b) = (b, a)`, applied to the array elements. Each loop body then becomes one line, the braces go, and it is obvious that row k and row `pivot` trade places. I'd rather not pull a helper out for this. The two loops cover different column ranges of different arrays, and a helper taking a 2-D array plus a start and end column would add more to read than it saves. For the search, I compute the absolute value once into a local `candidate` and use it in both the comparison and the assignment. That also makes the compared value and the stored value clearly the same.

Behaviour must not move at all. The comparison stays a strict `>`, so on a tie the first row still wins. A NaN entry still never beats the current maximum, because `NaN > maxVal` is false before and after. The comment explaining that only columns from k onward need swapping in the matrix stays accurate, since the loop bounds do not change. Tuple assignment on array elements needs a reasonably modern language version, which this project probably has already.

Take matrix [[0, 1], [2, 3]] with rhs [[5], [7]]. At k = 0, maxVal starts at 0, and for i = 1 the candidate is 2, so pivot becomes 1. The swap leaves the matrix as [[2, 3], [0, 1]] and rhs as [[7], [5]], exactly as the current code does. A test should solve a small system that forces a pivot swap, like this one, and compare the solution against the known X. A second case with equal-magnitude candidates should confirm that the first one is chosen.

@@ -33,9 +33,10 @@
                 double maxVal = System.Math.Abs(matrix[k, k]);
                 for (int i = k + 1; i < n; i++)
                 {
-                    if (System.Math.Abs(matrix[i, k]) > maxVal)
+                    double candidate = System.Math.Abs(matrix[i, k]);
+                    if (candidate > maxVal)
                     {
-                        maxVal = System.Math.Abs(matrix[i, k]);
+                        maxVal = candidate;
                         pivot = i;
                     }
                 }
@@ -46,17 +47,9 @@
                     // Columns left of k are already eliminated in both rows, so only the columns
                     // from k onward need swapping.
                     for (int j = k; j < n; j++)
-                    {
-                        double tmp = matrix[k, j];
-                        matrix[k, j] = matrix[pivot, j];
-                        matrix[pivot, j] = tmp;
-                    }
+                        (matrix[k, j], matrix[pivot, j]) = (matrix[pivot, j], matrix[k, j]);
                     for (int j = 0; j < cols; j++)
-                    {
-                        double tmp = rhs[k, j];
-                        rhs[k, j] = rhs[pivot, j];
-                        rhs[pivot, j] = tmp;
-                    }
+                        (rhs[k, j], rhs[pivot, j]) = (rhs[pivot, j], rhs[k, j]);
                 }
 
                 // Check for singularity
